The anger attack can get stuck behind its cutin. If the current layer has no view to play the cutin, or the view never reports that the cutin ended, the action keeps waiting. The cutin camera stays up, the lens shift stays locked, the shifted draw depth remains and invincibility keeps being renewed until something else ends the action.

With no view, the attack should carry on without the cutin. A started cutin should be given up after a time limit, with an error logged. The limit should default to ten seconds and be adjustable or disabled per action when it is created.

The anger action drives its cutin through a small phase machine. In ACTIVATE, once a game scene is current, it looks for an `appGameMainView` on the current layer, falls back to `appGameMultiView`, shifts the owner's draw depth and calls `StartCutin`. In WAIT it looks the view up again and, when `IsEndCutin` is true, pops the cutin camera, unlocks the lens shift, restores the depth and returns to NONE.

The weakness is in how those two phases fit together. ACTIVATE moves to WAIT whenever a game scene is current, even if neither view was found, and its own comment says so. WAIT can only leave through a view that exists and says the cutin is over. So an action that never started a cutin still waits for one to finish, and a cutin that started but never reports its end holds the action in the same way.

Being stuck there is costly because WAIT is not a passive state. `bInvin` is left true for every phase except NONE, so each update applies `SetInvin(1)` again. Meanwhile the cutin camera is held and the lens shift is locked. The only other way out is `OnEnd`, which depends on something outside this phase machine ending the action.

The two causes deserve different answers. When no view is found, nothing has been started and there is nothing to wait for, so ACTIVATE should clean up at once and let the attack continue. When a cutin has started, waiting is right, but it needs an upper bound. I considered using only the time limit for both, but that would make a player sit through ten seconds of a cutin camera with no cutin, which is a poor fallback when the answer is already known in ACTIVATE.

For the bound I record `Time.time` when `StartCutin` is called and compare against it in WAIT. The action's own timer would be the obvious candidate, but it belongs to the base attack, and I would have to check whether it restarts when the attack changes phase. Counting updates is also possible, but it assumes exactly one update per frame. A timestamp needs neither assumption. It follows the time scale, so a pause made by setting the scale to zero does not use up the limit. If the game pauses some other way, that time does count, and that should be checked.

The default is ten seconds. I cannot derive the longest legitimate cutin from this code, so the value is a judgement: it should be comfortably longer than a normal cutin and still short enough to rescue a match. It has to be compared with the real cutin lengths. Because one number may not suit every character, the constructor takes the limit as an optional argument, and zero or less turns the limit off.

An optional argument keeps existing construction working. The player class builds the action as `new appCharaAction_Anger(this)`, which still compiles and simply receives the default. A second constructor would do the same job with more text, and a settable property would allow the limit to change halfway through a cutin, which nobody needs.

Take a first example: ACTIVATE runs with a game scene current but neither view on the layer. Under the present lines, `mainView` is null, the depth shift and `StartCutin` are skipped, and the phase still becomes WAIT. On the following updates `mainView` is null again, so the end test fails each time. Under the new lines the same update calls `FinishCutin`, which pops the camera if it is still the current one, writes back the saved depth and sets the phase to NONE. That update still applies invincibility once, because `bInvin` was set before the switch; the next one does not.

Take a second example: the cutin starts when `Time.time` is 100 and `IsEndCutin` stays false. At 105 both versions wait. At 110 exactly the new lines still wait, because the comparison is strictly greater than the limit. On the first update after 110 the action logs the owner's id and finishes, where the present lines would go on waiting. If `IsEndCutin` turns true at 103, the normal branch is taken and the limit plays no part. That branch is also tested first, so a cutin that ends on the very update the limit passes counts as a normal end and logs nothing.

Giving up a running cutin needs one step that the normal end does not. `OnEnd` calls `PauseAnim(false)`, which suggests that the cutin pauses the owner's animation and that the view probably releases it when it finishes. If the view never finishes, the attack would leave WAIT but could stay frozen, so the overrun branch releases the animation as well. The view itself is left alone: I know of no call here that stops a cutin, so one that is still drawing may remain on screen while the attack goes on. The logged error is there so that such a case is noticed instead of quietly hidden.

The cleanup would now be needed in four places: the normal end, the overrun, the missing view and `OnEnd`. I put it into one `FinishCutin` method. It keeps the existing rule that the camera is popped only while an id is held and the current camera carries that id, and the lens shift is still unlocked only together with that pop. The id is tested before the camera operator is touched, as `OnEnd` does today, so ending an action whose camera is already gone makes no extra camera lookup. The view lookup gets its own method too, since both phases need the same fallback.

Sharing the cleanup has one small side effect in `OnEnd`: the phase also returns to NONE there, whereas at present it keeps whatever value it had when the action was left. That matches the meaning of NONE, since no cutin is pending after the action ends. I expect no one to depend on the stale value, because the phase is private to this class.

There is also a slight change in when the limit can act. Today WAIT does nothing while no game scene is current. The time check will run in that situation too, because the cleanup in `OnEnd` does not depend on a scene either. ACTIVATE still holds until a game scene is current, exactly as now. In that state no decision about a view is possible yet, so I leave it as it is.

A test should pin down a missing view leading to NONE within the ACTIVATE update, with the camera popped and the lens shift unlocked. It should check that a started cutin survives up to and including the limit and is given up just past it, with the depth restored and the animation released. It should also cover a limit of zero waiting indefinitely, a normal end logging nothing, and `OnEnd` during WAIT popping the camera only once. A case where another camera is on top at the overrun is worth adding, since the pop must then be skipped and the id kept so that `OnEnd` can try again.

@@ -2,7 +2,8 @@
  * Special attack built on appCharaAction_Attack with ANGER damage. OnBegin spends the anger gauge,
  * makes the team invincible, pushes a cutin camera, saves the draw depth and sets AngerPhase to
  * START. Update then moves to ACTIVATE, starts the cutin at a shifted depth, and in WAIT pops the
- * camera and restores the depth once the cutin ends; invincibility is reapplied every update until
+ * camera and restores the depth once the cutin ends or passes its time limit (a cutin with no view
+ * to play it is skipped); invincibility is reapplied every update until
  * AngerPhase is NONE again. OnEnd repeats that cleanup if the action leaves during the cutin.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	/// Added to the PLAYER_4 render depth while the cutin plays.
 	/// </summary>
 	private const float CUTIN_DRAW_DEPTH_OFFSET = -0.1f;
+	/// <summary>
+	/// Default time limit of a started cutin, in seconds.
+	/// </summary>
+	private const float CUTIN_TIME_LIMIT = 10.0f;
 	private AngerPhase m_AngerPhase;
 	private float m_BaseDrawDepth;
 	/// <summary>
@@ -27,10 +32,19 @@
 	/// is still current and has this id.
 	/// </summary>
 	private int m_CameraId = -1;
-
-	public appCharaAction_Anger(appChara owner)	: base("anger", Type.ANGER, owner)
-	{
-		return;
+	private float m_CutinTimeLimit;
+	/// <summary>
+	/// Time.time at which the cutin was started.
+	/// </summary>
+	private float m_CutinStartTime;
+
+	/// <summary>
+	/// cutinTimeLimit is how many seconds a started cutin may take before it is given up; 0 or
+	/// less waits without a limit.
+	/// </summary>
+	public appCharaAction_Anger(appChara owner, float cutinTimeLimit = CUTIN_TIME_LIMIT)	: base("anger", Type.ANGER, owner)
+	{
+		m_CutinTimeLimit = cutinTimeLimit;
 	}
 
 	public override bool Initialize(sysActionController controller)
@@ -79,45 +93,34 @@
 				appGameScene scene = sysSceneManager.instance.current as appGameScene;
 				if (scene != null)
 				{
-					appGameMainView mainView = scene.viewController.GetCurrentLayer().GetView<appGameMainView>();
-					if (mainView == null)
-					{
-						mainView = scene.viewController.GetCurrentLayer().GetView<appGameMultiView>();
-					}
+					appGameMainView mainView = FindCutinView(scene);
 					if (mainView != null)
 					{
 						float drawDepth = appCommonParam.GetDepth(appCommonParam.RenderDepth.PLAYER_4) + CUTIN_DRAW_DEPTH_OFFSET;
 						m_Owner.SetDrawDepth(drawDepth);
 						mainView.StartCutin(m_Owner);
+						m_CutinStartTime = Time.time;
+						m_AngerPhase = AngerPhase.WAIT;
 					}
-					// Moves to WAIT whenever a game scene is current, even if neither view was
-					// found.
-					m_AngerPhase = AngerPhase.WAIT;
+					else
+					{
+						// Without a view there is no cutin to wait for.
+						FinishCutin();
+					}
 				}
 				break;
 			case AngerPhase.WAIT:
-				appGameScene scene2 = sysSceneManager.instance.current as appGameScene;
-				if (scene2 != null)
-				{
-					appGameMainView mainView = scene2.viewController.GetCurrentLayer().GetView<appGameMainView>();
-					if (mainView == null)
-					{
-						mainView = scene2.viewController.GetCurrentLayer().GetView<appGameMultiView>();
-					}
-					if (mainView != null && mainView.IsEndCutin())
-					{
-						appStageCameraCutin camera = appCameraOperator.instance.GetCamera() as appStageCameraCutin;
-						if (camera != null && camera.GetUniqId() == m_CameraId)
-						{
-							m_CameraId = -1;
-							// The lens shift locked in OnBegin is unlocked only together with
-							// popping this camera.
-							appCameraOperator.instance.PopCamera(true);
-							appCameraOperator.instance.UnlockLensShift();
-						}
-						m_Owner.SetDrawDepth(m_BaseDrawDepth);
-						m_AngerPhase = AngerPhase.NONE;
-					}
+				appGameMainView waitView = FindCutinView(sysSceneManager.instance.current as appGameScene);
+				if (waitView != null && waitView.IsEndCutin())
+				{
+					FinishCutin();
+				}
+				else if (m_CutinTimeLimit > 0.0f && Time.time - m_CutinStartTime > m_CutinTimeLimit)
+				{
+					appDebugMenu.LogError("カットインが終了しません > " + m_Owner.GetId());
+					// The animation may still be paused by the cutin, so release it as OnEnd does.
+					m_Owner.PauseAnim(false);
+					FinishCutin();
 				}
 				break;
 		}
@@ -135,6 +138,43 @@
 			else
 			{
 				m_Owner.SetInvin(1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the view that plays the cutin, or null when there is no scene or no such view.
+	/// </summary>
+	private appGameMainView FindCutinView(appGameScene scene)
+	{
+		if (scene == null) { return null; }
+
+		appGameMainView mainView = scene.viewController.GetCurrentLayer().GetView<appGameMainView>();
+		if (mainView == null)
+		{
+			mainView = scene.viewController.GetCurrentLayer().GetView<appGameMultiView>();
+		}
+		return mainView;
+	}
+
+	/// <summary>
+	/// Restores the draw depth, returns AngerPhase to NONE and pops the cutin camera if it is
+	/// still held and current.
+	/// </summary>
+	private void FinishCutin()
+	{
+		m_Owner.SetDrawDepth(m_BaseDrawDepth);
+		m_AngerPhase = AngerPhase.NONE;
+		if (m_CameraId != -1)
+		{
+			appStageCameraCutin camera = appCameraOperator.instance.GetCamera() as appStageCameraCutin;
+			if (camera != null && camera.GetUniqId() == m_CameraId)
+			{
+				m_CameraId = -1;
+				// The lens shift locked in OnBegin is unlocked only together with popping this
+				// camera.
+				appCameraOperator.instance.PopCamera(true);
+				appCameraOperator.instance.UnlockLensShift();
 			}
 		}
 	}
@@ -306,18 +346,7 @@
 	{
 		base.OnEnd();
 		m_Owner.PauseAnim(false);
-		m_Owner.SetDrawDepth(m_BaseDrawDepth);
-		// Cleanup happens only when WAIT has not already popped the camera, and only if that
-		// camera is still current.
-		if (m_CameraId != -1)
-		{
-			appStageCameraCutin camera = appCameraOperator.instance.GetCamera() as appStageCameraCutin;
-			if (camera != null && camera.GetUniqId() == m_CameraId)
-			{
-				m_CameraId = -1;
-				appCameraOperator.instance.PopCamera(true);
-				appCameraOperator.instance.UnlockLensShift();
-			}
-		}
+		// Pops the camera only when Update has not already done so.
+		FinishCutin();
 	}
 };
